When the package manager reports a failure with an explanation after the name, such as an insufficient storage failure followed by a colon and some wording, the install task does not recognise it and reports error code 0, as if the cause were unknown. Such failures should get the same code as the bare name, so callers can react properly. Failures that already map to a code must keep it.

The install task turns the reduced failure name into an error code by deleting every space and colon from result and handing what is left to Enum.Parse with case ignored. That works when the text is only a name. When the device adds an explanation after a colon, the explanation is glued onto the name, no member of AndroidAppInstallErrorCode is likely to match, and the catch block settles on 0. The comment there says ADBInstallTask treats 0 as retryable, so a known cause is handled as an unknown one.

Take result as "insufficientstorage: not enough space". Today tmp becomes "insufficientstoragenotenoughspace", the parse throws and ErrorCode is 0. With the new lookup that whole text is still tried first and fails, then the part before the colon, "insufficientstorage", parses to InsufficientStorage. For plain "insufficientstorage" there is no colon, so there is one parse, with the same value as now.

The shortest route would be to cut at the first colon always, but I do not want that. The present code removes colons rather than cutting at them, which suggests that some members are probably named after the full wording, colon and all. Cutting first could turn a specific code into a more general one, or lose it. Trying the full text first keeps every match that exists today, and the shorter name is consulted only where the answer would have been 0. A separate list of known names would be worse, since it would have to be kept in step with the enum. I put the lookup in a small private method because two attempts inside the existing try block would be awkward to read.

Only the first colon counts, since an explanation may hold further colons of its own. A text that starts with a colon has no name in front of it, so it gets only the full attempt. If neither form names a member, the exception still reaches the existing catch and ErrorCode is 0 as before, so that comment needs to say that both forms were tried. ErrorText is not touched by the lookup, so the explanation is not cut from it here. The constructor that ADBInstallTask and App call also stays as it is.

What callers will notice is that some failures that came back as 0 now carry a real code. For ADBInstallTask that probably means a different retry decision, which is the purpose, but its handling of each code still has to be checked. Tests should pin down a bare name, the same name with an explanation, an explanation holding a second colon, and an unknown name with an explanation that still gives 0. If the enum does have a member that spells out the wording after a colon, a case for it should show that the full text wins.

@@ -185,14 +185,13 @@
                                     // "INSTALL_FAILED_", underscores are removed, and
                                     // "insufficientstorage" parses case-insensitively to
                                     // InsufficientStorage.
-                                    string tmp = result.Replace(" ", string.Empty).Replace(":", string.Empty);
-                                    AndroidAppInstallErrorCode code = (AndroidAppInstallErrorCode)Enum.Parse(typeof(AndroidAppInstallErrorCode), tmp, true);
-                                    ErrorCode = (int)code;
+                                    ErrorCode = ParseErrorCode(result);
                                 }
                                 catch
                                 {
-                                    // A name with no matching enum member leaves ErrorCode 0,
-                                    // which ADBInstallTask treats as retryable.
+                                    // A name with no matching enum member, with or without the
+                                    // detail after its colon, leaves ErrorCode 0, which
+                                    // ADBInstallTask treats as retryable.
                                     ErrorCode = 0;
                                 }
                                 errorText.Append(this.ErrorText);
@@ -227,5 +226,29 @@
         /// Shared by every instance and keyed by serial; access goes through the lock in OnWork.
         /// </summary>
         private static readonly Dictionary<string, int> deviceVersions = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps a reduced failure name, optionally followed by a colon and a detail text, to its
+        /// error code. Throws when no enum member matches.
+        /// </summary>
+        private static int ParseErrorCode(string result)
+        {
+            string name = result.Replace(" ", string.Empty).Replace(":", string.Empty);
+            int separator = result.IndexOf(':');
+            if (separator > 0)
+            {
+                try
+                {
+                    // The full text goes first, so a member that spells out the detail wins.
+                    return (int)(AndroidAppInstallErrorCode)Enum.Parse(typeof(AndroidAppInstallErrorCode), name, true);
+                }
+                catch (ArgumentException)
+                {
+                    // "insufficientstorage: not enough space" is reduced to "insufficientstorage".
+                    name = result.Substring(0, separator).Replace(" ", string.Empty);
+                }
+            }
+            return (int)(AndroidAppInstallErrorCode)Enum.Parse(typeof(AndroidAppInstallErrorCode), name, true);
+        }
     }
 }
